The access-level check only recognises a parameter array written exactly as `new IParameter[]`. Equally valid spellings, such as one with a stated length or different spacing, are missed, so mismatches go unreported or calls are compared with the wrong array. These spellings should be checked too.

ExtractDeclaredAccesses finds the method name, then looks for the exact text "new IParameter[]" from that point on, then for the next opening brace. C# also lets the author state the length, as in `new IParameter[2] { ... }`, or put extra spaces or a line break between the tokens. The ordinal search matches none of these. As the source being checked is generated, I can't count on one fixed spelling.

A miss has two outcomes. If CreateInputParameters returns `new IParameter[1] { new A(Access.Item) }` and no exact spelling follows, the result is an empty table and nothing can be compared for that direction. If CreateOutputParameters comes later with `new IParameter[] { new B(Access.Twig) }`, the search runs on into it and the input table comes back holding Twig, which is worse, because a correct input call could then be judged against an output. With the new lines the first array is found in both cases and the input table holds Item.

I replace the two ordinal searches with one regular expression that allows whitespace between the tokens, anything up to the closing bracket as the length, and requires the initializer brace to follow. Requiring the brace means `new IParameter[n];` is not mistaken for a declaration list, and the match's last character is the brace position that MatchingClose needs. Adding more fixed strings to the ordinal search would never cover every length or line break. I leave out `new[] { ... }`, because it doesn't name the element type and could pick up an unrelated array in the method body.

The exact spelling still gives the same brace position. A method using some other form can still run on to a later array, as today. Callers will notice that more sources produce diagnostics; one of them returns null as soon as Check reports anything, which is the right result for a real mismatch. Tests should pin down a stated length, a constant name as the length, a line break before the brackets, the plain form, and a sized input array followed by a plain output array with a different access level.

@@ -19,6 +19,8 @@
     /// before <c>dotnet build</c> ever runs, by lexically cross-checking the access
     /// method call at each call site against the <c>Access.X</c> declared in the
     /// paired <c>CreateInputParameters</c> / <c>CreateOutputParameters</c> body.
+    /// The parameter array may be spaced freely and may state its length, as in
+    /// <c>new IParameter[2] { ... }</c>.
     /// Works only on statically-resolvable integer-literal indices; non-literal
     /// indices are skipped silently because v1 has no constant-propagation.
     /// </summary>
@@ -139,25 +141,25 @@
         /// </summary>
         private static AccessKind?[] ExtractDeclaredAccesses(string clean, string methodName)
         {
-            // Takes the first ordinal occurrence of the name and then the first `new IParameter[]`
-            // after it, so the array read is the next one following that occurrence.
+            // Takes the first ordinal occurrence of the name and then the first IParameter array
+            // initializer after it, so the array read is the next one following that occurrence.
             var methodStart = clean.IndexOf(methodName, System.StringComparison.Ordinal);
             if (methodStart < 0)
             {
                 return System.Array.Empty<AccessKind?>();
             }
 
-            var arrayStart = clean.IndexOf("new IParameter[]", methodStart, System.StringComparison.Ordinal);
-            if (arrayStart < 0)
+            // Accepts `new IParameter[] {` as well as a stated length and any whitespace between
+            // the tokens. An array created without an initializer has no elements to read.
+            var arrayRegex = new Regex(@"\bnew\s+IParameter\s*\[[^\]]*\]\s*\{", RegexOptions.Compiled);
+            var arrayMatch = arrayRegex.Match(clean, methodStart);
+            if (!arrayMatch.Success)
             {
                 return System.Array.Empty<AccessKind?>();
             }
 
-            var bracketStart = clean.IndexOf('{', arrayStart);
-            if (bracketStart < 0)
-            {
-                return System.Array.Empty<AccessKind?>();
-            }
+            // The match ends on the opening brace.
+            var bracketStart = arrayMatch.Index + arrayMatch.Length - 1;
 
             // Braces are counted on the stripped text, so braces inside comments or literals do
             // not move the end point.
